When a refresh reloads all games or the selected game in the background and the load throws, nothing records it. The data simply doesn't arrive, and there is no way to tell a failed load from one that never started or is still running. The device log should show when each reload begins, when its call returns, and the full error if it fails. Loading behaviour must stay as it is.

A refresh reloads in one of two ways, and both hand the work to `Task.Run` and drop the returned task. One calls `getAllData(false)`, the other calls `getData(myData.data[currentSelectedGame])`. Since nothing awaits or inspects the task, an exception from either call ends up stored in a faulted task that no one reads. The payment observer also calls `refresh()`, so a load that fails right after a purchase is one of the cases where the silence hurts most.

The second call has more ways to fail than it first appears. The lookup `myData.data[currentSelectedGame]` runs inside the task too, so a null `myData` or an index that no longer fits is lost just like a network or parsing error. Suppose the index is 5 and only five games are loaded. Today the lookup throws, probably an `ArgumentOutOfRangeException` if `data` is a list, and the log stays empty. With the new lines the log reads "refresh: loading game at index 5", followed by "refresh: loading game at index 5 failed:" with the exception type, message and stack trace. When index 2 loads normally, the start line is followed by "refresh: load of game at index 2 returned".

I put the handling inside each task body, because that is where the exception is still in hand and where I know which load was under way. I considered `logEvent`, which the class already uses for analytics, but a stack trace is a developer diagnostic and doesn't belong in usage events. `Console.WriteLine` needs no new import and goes to the device log. A shared wrapper for two short bodies would add indirection for little gain, and the two messages differ anyway.

The catch rethrows with a bare `throw`, so each task still ends as faulted exactly as it does now, and the logging doesn't quietly turn a failure into a success. In the single-game body I read `currentSelectedGame` once into a local, so the index in the messages is always the one used for the lookup, even if the selection changes while the load runs. It is still read inside the task, at the same stage as before. I print the index and not a game name, because the lookup itself may be what fails.

One limit remains. If `getAllData` or `getData` carries on asynchronously after returning, a later exception bypasses this catch. That still has to be checked, and it is why the success message says "returned" and makes no claim that the data has arrived. A test should make each load throw and pin down that the failure line carries the exception and that the task is still faulted. For the single game it should also cover an out-of-range index, and a normal load should give the start and return lines with no failure line.

@@ -338,7 +338,19 @@
 
 				Task.Run(() =>
 				{
-					getAllData(false);
+					Console.WriteLine("refresh: loading all games");
+					try
+					{
+						getAllData(false);
+						Console.WriteLine("refresh: load of all games returned");
+					}
+					catch (Exception ex)
+					{
+						// Nothing awaits this task, so the failure would otherwise leave no trace.
+						// It is rethrown so that the task still ends as faulted.
+						Console.WriteLine("refresh: loading all games failed: " + ex);
+						throw;
+					}
 				});
 			}
 			else
@@ -349,7 +361,21 @@
 				});
 				Task.Run(() =>
 				{
-					getData(myData.data[currentSelectedGame]);
+					// Read once, so that the messages name the same index that the lookup uses.
+					var gameIndex = currentSelectedGame;
+					Console.WriteLine("refresh: loading game at index " + gameIndex);
+					try
+					{
+						getData(myData.data[gameIndex]);
+						Console.WriteLine("refresh: load of game at index " + gameIndex + " returned");
+					}
+					catch (Exception ex)
+					{
+						// The lookup is inside the try as well, so a stale index or missing data is
+						// logged too. Rethrown so that the task still ends as faulted.
+						Console.WriteLine("refresh: loading game at index " + gameIndex + " failed: " + ex);
+						throw;
+					}
 				});
 			}
 		}
